The daily mission tests leave two gaps in the streak rule. Nothing checks a mission from yesterday that was finished but whose reward was never collected. Nothing checks that a mission still valid today is left alone, with the streak unchanged, when it is not collected. Please add cases for both, so that a looser rollover rule fails a test.

The rollover test feeds `GetDailyMissionDetails` three outdated missions and checks `currentDailyStreak` after each one. The first was collected yesterday and keeps the streak of 4. The second was left InProgress yesterday, which is the default state since only `ValidDay` is set, and it drops the streak to 0. The third was collected two days ago and also drops it to 0. The test's name promises that the streak survives only if the mission was collected yesterday. The cases skip the one state that sits between "left alone" and "collected": `DailyMissionState.FinishedNotCollected`.

That state matters because a rollover rule could easily be written as "finished yesterday", meaning anything other than InProgress, instead of "collected yesterday". No current case tells those two rules apart. With streak 4 and a mission dated yesterday in FinishedNotCollected with progress 9, the intended rule gives a streak of 0, and the looser rule keeps 4. I add that case to the end of the rollover test, in the same shape as its neighbours. It resets the streak to 4 first, so the assertion of 0 cannot pass simply because the earlier case already zeroed it.

The other gap is the opposite direction. Every streak assertion so far follows a rollover. Nothing shows that a mission dated today is left alone when it is not collected. The panel test does show that the same object comes back within a day, but there the mission was freshly drawn and the streak was never set. A rule that checked the collected state on every call, not only when the mission is outdated, would wrongly cut a streak of 4 halfway through the day. So I add a separate test. It stores a today-dated DrillLasers mission with goal 40 and progress 7, leaves it InProgress, and calls `GetDailyMissionDetails`. The test asserts that the same object comes back with progress still 7, the state still InProgress, and the streak still 4. It then marks the mission FinishedNotCollected and checks the same again, because a finished but uncollected mission today must not count against the streak either.

I prefer a new test over stretching the rollover test for this. That test is about outdated missions, and mixing in same-day behaviour would blur its name. The new test goes at the end of the file, next to the other test that builds a today-dated mission by hand.

One edge case is midnight. `DateTime.Now` for `ValidDay` could fall on the previous day if the clock rolls over between building the mission and the call. The progress test already relies on the same pattern, so I accept that risk here too. No helper or production code changes. Only assertions are added, and none is loosened.

@@ -90,6 +90,12 @@
 		save.dailyMissionData = new DailyMissionData { ValidDay = DateTime.Now.AddDays(-2), MissionState = DailyMissionState.FinishedAndCollectedReward };
 		MM.inst.GetDailyMissionDetails();
 		Assert.Equal(0, save.currentDailyStreak);
+
+		save.currentDailyStreak = 4;
+		// Finished yesterday but the reward was never collected, so the streak still drops to 0.
+		save.dailyMissionData = new DailyMissionData { ValidDay = DateTime.Now.AddDays(-1), MissionState = DailyMissionState.FinishedNotCollected, progress = 9 };
+		MM.inst.GetDailyMissionDetails();
+		Assert.Equal(0, save.currentDailyStreak);
 	}
 
 	[Fact]
@@ -114,4 +120,27 @@
 		Run(Scene.Counts(5, 25));
 		Assert.Equal(0, daily.progress);
 	}
+
+	[Fact]
+	public void TodaysMissionIsKeptAndLeavesTheStreakAloneWhileNotCollected()
+	{
+		Scene.Build();
+		SaveData save = GM.inst.currentSaveData;
+		save.currentDailyStreak = 4;
+		// Today's mission is still InProgress, but it is not outdated, so it comes back as it is and
+		// the streak is not touched.
+		DailyMissionData daily = new DailyMissionData { ValidDay = DateTime.Now, TypeOfMission = DailyMissionType.DrillLasers, goal = 40, progress = 7 };
+		save.dailyMissionData = daily;
+
+		Assert.Same(daily, MM.inst.GetDailyMissionDetails());
+		Assert.Equal(7, daily.progress);
+		Assert.Equal(DailyMissionState.InProgress, daily.MissionState);
+		Assert.Equal(4, save.currentDailyStreak);
+
+		// Finished today but not collected yet also keeps the mission and the streak.
+		daily.MissionState = DailyMissionState.FinishedNotCollected;
+		Assert.Same(daily, MM.inst.GetDailyMissionDetails());
+		Assert.Equal(DailyMissionState.FinishedNotCollected, daily.MissionState);
+		Assert.Equal(4, save.currentDailyStreak);
+	}
 }
